The lookup tests have two soft spots. The first test takes whichever weapon the content database lists first and assumes it is the prefixed "W_Weapons_Long Sword", so it silently depends on list order. The table test dereferences the index results directly, so a missing entry shows up as a bare null reference rather than a failed check. Neither test confirms that index results are the same objects the loader's name lookup returns.

In `FindsAnObjectByEachFormOfItsName` the game is prepared with two weapons: "W_Weapons_Long Sword", which has the display name "Great Blade", and a plain "Long Sword". The expected object comes from `GetWeapons().First()`, and every spelling in the list, "Great Blade" included, must resolve to it. That only holds if the prefixed weapon is the first one the database returns. "Great Blade" belongs to that weapon alone. If the database listed the plain "Long Sword" first, the test would fail even though the loader had done nothing wrong. The test is tied to storage order, not to the object it actually means.

The fix is to pick the expected object by its name from the weapon list, so the assertions name their subject outright. I also check that the plain "Long Sword" is really present, so the colliding entry the test depends on can't quietly vanish from the setup. The existing loop stays as it is, with the same names and the same `Assert.Same`, so no check gets looser. Take "Great Blade" as an example. Today it is compared with whatever `First()` yields. After the change it is compared with the object whose `name` is "W_Weapons_Long Sword", whatever order the database uses.

`TableNamesFindTheGameNamesWithCatalogSuffixesAndOtherSpellings` has a different weakness. Its loop calls `LegacyTemplates.WeaponByIndex(pair.Key).name` inline. Suppose index 19 stopped resolving "KingSword_1Weapons_VB". The test would throw a `NullReferenceException` from inside the loop and would not report which entry failed or why. The `BaseByIndex(10).name` line has the same problem. I add a `NotNull` assertion before reading the name, so a missing entry fails as an assertion at the right place.

The same loop only compares names. An index table could return some other object that happens to share a name and still pass. The index is probably built on the same template map that `Loader.Lookup` uses, so the result for each index should be the exact object that `Loader.Lookup("weapons", pair.Value)` returns. I add an `Assert.Same` for each weapon, and one for the horse under "bases", the category the test prepares it in. This ties the legacy tables to the loader's own index rather than to name strings alone. I use `var` for the index results so the test doesn't take a position on the return type. The only thing it relies on is the `.name` member that the current lines already read.

Nothing else in the file needs to change. The null checks for indices 10 and 1, and the default-content test, already say what they should. With the new lines, index 14 must yield an object named "Bow_1 Weapons_VB" that is identical to the loader's result for that name. Index 10 in the base table must yield the loader's "Horse_1 UnitBases_VB" object.

@@ -18,7 +18,9 @@
             using (var game = new Game())
             {
                 game.Prepare(new[] { "blueprints\tunit_k\tThe Knight", "weapons\tW_Weapons_Long Sword\tGreat Blade", "weapons\tLong Sword", "sprites\tIcon_A" });
-                GameObject sword = game.Content.LandfallContentDatabase.GetWeapons().First();
+                GameObject[] weapons = game.Content.LandfallContentDatabase.GetWeapons().ToArray();
+                GameObject sword = weapons.Single(w => w.name == "W_Weapons_Long Sword");
+                Assert.Contains(weapons, w => w.name == "Long Sword");
 
                 foreach (string name in new[] { "W_Weapons_Long Sword", "Great Blade", "Long Sword", "LongSword", "W_Weapons_LongSword", "long sword", " LONGSWORD " })
                     Assert.Same(sword, Loader.Lookup("weapons", name));
@@ -43,8 +45,17 @@
                     { 2, "Thrown Spear" }, { 33, "JarlAxe" }
                 };
                 game.Prepare(names.Values.Select(n => "weapons\t" + n).Concat(new[] { "bases\tHorse_1 UnitBases_VB" }));
-                foreach (KeyValuePair<int, string> pair in names) Assert.Equal(pair.Value, LegacyTemplates.WeaponByIndex(pair.Key).name);
-                Assert.Equal("Horse_1 UnitBases_VB", LegacyTemplates.BaseByIndex(10).name);
+                foreach (KeyValuePair<int, string> pair in names)
+                {
+                    var weapon = LegacyTemplates.WeaponByIndex(pair.Key);
+                    Assert.NotNull(weapon);
+                    Assert.Equal(pair.Value, weapon.name);
+                    Assert.Same(Loader.Lookup("weapons", pair.Value), weapon);
+                }
+                var horse = LegacyTemplates.BaseByIndex(10);
+                Assert.NotNull(horse);
+                Assert.Equal("Horse_1 UnitBases_VB", horse.name);
+                Assert.Same(Loader.Lookup("bases", "Horse_1 UnitBases_VB"), horse);
                 Assert.Null(LegacyTemplates.WeaponByIndex(10));
                 Assert.Null(LegacyTemplates.WeaponByIndex(1));
             }
